Base tag population cannot be stopped, and it can lock itself out. A cancelled token is ignored and every remaining table is still processed. If an error propagates to the caller, the "population under way" flag stays in the global cache, so later calls skip the work and create nothing. The status text also depends on the flag at the end, not on what the call did. Cancellation should take effect between tables and return the null string. Every run should release the flag it set. Only a call that finishes the list itself should report the status text.

The population body in createBaseTagsAsyncInternal uses an entry in SysGlobalObjectCache as a marker that the work is under way. It looks the marker up, and if the marker is absent it stores true, walks baseTableList and inserts a TagDefinition_E2 for every table that has none. After the walk it clears the cache scope. That sequence works when everything goes well, but the flag and the loop both behave badly once something interrupts the run.

The most serious case is an error with a nonzero tryStart. The catch aborts the transaction and rethrows, and the only clear on the error path sits after that throw, so it never runs. The finally restores the prefix, the try level and the retry count but does not touch the cache. The marker therefore survives the run that created it. Since it lives in a global cache, every later call sees it and skips the work until something else empties that scope.

Suppose the list yields the ids 10, 20 and 30, none has a definition, and the insert for 20 throws while tryStart is nonzero. Under the present lines the error reaches the caller and the flag stays true. A second call reads true at position 1 of the found container, skips the loop, reads true again in the final check and returns the null string. Tables 20 and 30 never get a definition, and nothing tells the caller that the reason is a leftover flag. With the new lines the finally clears the flag on the way out, so the second call walks the list again and picks up whatever still lacks a definition.

The second gap is the cancellation token. The method accepts it and reads it back after the pre handler, and its own summary admits that the loop never checks it. The dispatching method passes its caller's token straight through, so a caller can reasonably expect it to matter. With the same three ids and a token cancelled just after 10 is inserted, the present loop still inserts 20 and 30 and the status text comes back. With the new lines the check before 20 stops the walk, only 10 has been inserted, and the container holds the null string.

I considered ThrowIfCancellationRequested, but it fits this method poorly. An exception raised inside the inner try would land in the general catch, which calls ttsabort and then either absorbs or rethrows depending on tryStart. A cancellation would undo work in an open transaction and show up differently depending on how the caller is nested. The method already has a quiet way to say that it did not do the whole job, which is the null string, and a cancelled run fits that meaning. So the loop simply stops and reports that it is incomplete.

The token is checked once per table, after Movenext and before any work on that table. No table is left half handled, because a definition is either inserted or not started. Definitions that were already inserted are not undone by the cancellation itself. That is safe because TagDefinition_E2.tableUsed makes a later run skip them, so the next call resumes where the last one stopped. Placing the check after Movenext also means that a token cancelled once the last table is done does not turn a finished run into an incomplete one: Movenext returns false and the walk counts as complete.

The third problem is how the status is decided. After the work, the present code reads the flag again and returns the text when no flag remains and no exception was absorbed. That asks what the shared cache looks like at that moment, not what this call did. A call that skips because another run holds the flag can find it gone by the time of the second read, and it then claims success for work it never did. In the other direction, a run that finishes and clears its flag can see a flag that a newer call has just stored, and it then returns the null string despite having completed.

Two locals replace that second read. One records that this call stored the flag, the other that it walked the list to the end. The status depends only on the second. The absorbed exception no longer has to be kept for the check either, because the walk is the last thing done in the try and an error there leaves completed at false. This is a visible difference for callers in the overlapping case: a skipped call now always returns the null string, even if the other run ends in the meantime. That is the meaning the existing comments already claim for a skipped run.

Ownership matters for the clear as well. The absorbed path clears the scope today no matter who set the flag, so a call that failed during its lookup would wipe the marker of a run still in progress. If only the call that stored the flag releases it, that cannot happen. I set the ownership local immediately after the store succeeds, so a failing store does not make this call release something it never put there.

The release belongs in the inner finally, not in separate copies on each path. Adding another clear just before the throw would fix the worst case, but there would then be three places to keep in step, and cancellation would need the same care. One release in the finally covers completion, cancellation, absorbed errors and rethrown errors. I put it after the prefix, try level and retry count have been restored, so that a problem in the cache cannot prevent those from being reset.

I also want to move the loop into its own method that returns whether it reached the end. The body is already deeply nested, and one more branch for cancellation would make it harder to follow. The cache handling becomes a few small private helpers around one shared key, because the lookup and the store each build the same packed container today. Clearing still empties the whole scope, exactly as now. The scope name suggests that nothing else is kept there, but that is probably worth confirming separately.

What stays as it is: the status wording, the one-element container, the skip for table id 0, the tableUsed check and the truncation of the table name to the TagName_E2 length. The catch still restores the try level, hands the exception to CLRInterop, aborts the transaction and rethrows when tryStart is nonzero, so callers that handle the error today still receive it. A token that is never cancelled gives the same inserts in the same order.

The lookup and the store remain two separate steps, so two calls starting at the same instant can still both find no flag and both populate. The tableUsed check limits the damage from that, and closing the window would need an atomic operation on the cache, which these lines do not use. I leave it alone, because it is a different problem from a run that cannot be stopped or that leaves its flag behind.

A test should pin down each way out. A rethrown error must leave the scope without a flag, and a following call must populate. A token cancelled before the start must insert nothing, return the null string and leave no flag, and one cancelled between two tables must keep the first definition and let a second call finish the rest and return the status text. A call made while the flag is already set must insert nothing, return the null string and leave that flag in place. An ordinary run must still return "Base Tag References Created".

@@ -8,8 +8,9 @@
  * createBaseTagsAsyncInternal and initializeBaseTableSetupInternal both read their tables from
  * baseTableList, and initializeFeatureTableInternal reads defaultFeatures, so changes made by
  * wrappers or handlers on those two lists flow into the seeding. A flag in the global object cache
- * makes population skip when the flag is already set, and the status is returned inside a
- * container.
+ * makes population skip when the flag is already set. The run that stores the flag releases it
+ * again whether it completes, is cancelled or fails, and only a run that completes returns the
+ * status text inside its container.
  */
 namespace Dynamics.AX.Application
 {
@@ -24,9 +25,11 @@
     {
         /// <summary>
         /// Inserts one TagDefinition_E2 per base table that has no definition yet, and returns a
-        /// one-element container holding either the status text or the null string. The
-        /// cancellation token is only handed to the pre and post handlers; the loop below never
-        /// checks it.
+        /// one-element container holding either the status text or the null string. The status text
+        /// means that this call went through the whole table list itself. A call that finds another
+        /// population under way, is cancelled part way or absorbs an error returns the null
+        /// string. A cancellation does not undo definitions that were already inserted; the next
+        /// call carries on with the tables that still lack one.
         /// </summary>
         public static object[] createBaseTagsAsyncInternal([In] object[] _params, [In] CancellationToken cancellationToken)
         {
@@ -61,16 +64,17 @@
                         cancellationToken = (CancellationToken) Convert.ChangeType(xppPrePostArgs.getArg("cancellationToken"), typeof(CancellationToken));
                     }
                 }
-                // Holds an exception that the catch absorbed; a non-null value later stops the
-                // status text from being returned.
-                Exception exception = null;
-                // Stays the null string unless the final check passes, so a skipped or failed run
-                // returns a container holding the null string.
+                // True only after this call has walked the table list to its end.
+                bool completed = false;
+                // True once this call has stored the population flag, which makes this call the one
+                // that has to release it.
+                bool ownsPopulationFlag = false;
+                // Stays the null string unless the walk completes, so a skipped, cancelled or
+                // failed run returns a container holding the null string.
                 string nullString = PredefinedFunctions.GetNullString();
                 // The flag lives in a global cache scope rather than in a local, so separate calls
                 // can see that population is already under way.
                 SysGlobalObjectCache cache = new SysGlobalObjectCache();
-                bool populating = false;
                 nint setPrefixSql;
                 int retryCount = PredefinedFunctions.SwapOutRetryCount();
                 // tryStart decides later whether an error is rethrown (nonzero) or absorbed
@@ -82,65 +86,31 @@
                     try
                     {
                         PredefinedFunctions.EnterTryBlock();
-                        // The key is packed into a container because the cache keys and values are
-                        // containers.
-                        object[] findKey = new object[] { PredefinedFunctions.ContainerPack(TagConstants_E2.TagBasePopulationKey) };
-                        object[] found = cache.find(TagConstants_E2.TagBasePopulationGlobalCacheScope, findKey);
-                        // qpeek reads position 1 of the found container; when the flag is absent
-                        // this reads as false, so a first call goes on to populate.
-                        populating = CastHelper.ToBoolean(PredefinedFunctions.qpeek(found, 1));
-                        if (!populating)
+                        if (!isBaseTagPopulationFlagSet(cache))
                         {
                             // The flag is stored before any insert, so a call that checks the
-                            // cache while this loop runs reads true and skips the work.
-                            object[] insertKey = new object[] { PredefinedFunctions.ContainerPack(TagConstants_E2.TagBasePopulationKey) };
-                            object[] insertValue = new object[] { true };
-                            cache.insert(TagConstants_E2.TagBasePopulationGlobalCacheScope, insertKey, insertValue);
-                            // One buffer is reused for every insert and cleared before each one,
-                            // so no field from the previous table carries over.
-                            TagDefinition_E2 tagDefinition = new TagDefinition_E2();
-                            ListEnumerator enumerator = baseTableList().getEnumerator();
-                            while (enumerator.Movenext())
-                            {
-                                int tableNum = CastHelper.ObjectToInt(enumerator.Current());
-                                // Skips table id 0 and any table that tableUsed reports as already
-                                // having a definition, so running this again does not add a second
-                                // definition for the same table.
-                                if ((tableNum != 0) && !TagDefinition_E2.tableUsed(tableNum))
-                                {
-                                    tagDefinition.Clear();
-                                    // Reads the same current element as tableNum above.
-                                    tagDefinition.RefTableId = CastHelper.ObjectToInt(enumerator.Current());
-                                    // The tag name is the table's name, cut to the length of the
-                                    // TagName_E2 type; for example, the id of CustTable yields the
-                                    // name of that table.
-                                    tagDefinition.TagName = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Tableid2name(tagDefinition.RefTableId), "TagName_E2");
-                                    tagDefinition.doInsert();
-                                }
-                            }
-                            // Clears the whole scope on success, so the check after the try finds
-                            // no flag and the status text is returned.
-                            cache.clear(TagConstants_E2.TagBasePopulationGlobalCacheScope);
+                            // cache while the tables are walked reads true and skips the work.
+                            setBaseTagPopulationFlag(cache);
+                            ownsPopulationFlag = true;
+                            // Nothing follows this in the try, so any error leaves completed false.
+                            completed = insertMissingBaseTags(cancellationToken);
                         }
                     }
-                    catch (Exception exception1)
-                    {
-                        // Keeps the exception for the status check, restores the saved try level,
-                        // records it for CLR interop and aborts the open transaction.
-                        exception = exception1;
+                    catch (Exception exception)
+                    {
+                        // Restores the saved try level, records the exception for CLR interop and
+                        // aborts the open transaction.
                         PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                         CLRInterop.setCLRException(exception);
                         PredefinedFunctions.ttsabort();
                         if (0 != tryStart)
                         {
-                            // With a nonzero tryStart the error propagates; the cache clear and
-                            // the status step below are skipped, and only the finally blocks run.
+                            // With a nonzero tryStart the error propagates; the status step below
+                            // is skipped, and only the finally blocks run.
                             throw;
                         }
-                        // With tryStart zero the error is absorbed; the flag is cleared so a later
-                        // call can populate again, and the stored exception keeps the status from
-                        // being reported.
-                        cache.clear(TagConstants_E2.TagBasePopulationGlobalCacheScope);
+                        // With tryStart zero the error is absorbed; completed is still false, which
+                        // keeps the status from being reported.
                     }
                 }
                 finally
@@ -150,21 +120,19 @@
                     PredefinedFunctions.delprefix(setPrefixSql);
                     PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                     PredefinedFunctions.ReplaceRetryCount(retryCount);
-                }
-                // Reads the flag again after the work. For example, when a first call succeeds it
-                // has cleared the scope, so this read finds no flag; when the flag was already set
-                // on entry, this read still sees true.
-                object[] checkKey = new object[] { PredefinedFunctions.ContainerPack(TagConstants_E2.TagBasePopulationKey) };
-                object[] checkResult = cache.find(TagConstants_E2.TagBasePopulationGlobalCacheScope, checkKey);
-                // The flag is still present only when another call is populating. In that case the
-                // status string stays null, and the flag is left to the call that set it.
-                populating = CastHelper.ToBoolean(PredefinedFunctions.qpeek(checkResult, 1));
-                // The status message is returned only when no flag remains and no error was absorbed.
-                if (!populating && exception == null)
-                {
-                    // The only place the status text is set. For example, a clean run with no flag
-                    // left and no exception reaches this line; a skipped run or an absorbed error
-                    // does not.
+                    // Released on every way out, a rethrow included, so a later call can populate
+                    // again. A call that found the flag already set leaves it to its owner.
+                    if (ownsPopulationFlag)
+                    {
+                        clearBaseTagPopulationFlag(cache);
+                    }
+                }
+                // Depends on what this call did and not on the cache, which another call may have
+                // changed in the meantime.
+                if (completed)
+                {
+                    // The only place the status text is set. A skipped run, a cancelled run or an
+                    // absorbed error does not reach this line.
                     nullString = "Base Tag References Created";
                 }
                 // The string is packed into a container so the async caller receives a container
@@ -193,6 +161,43 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Inserts a TagDefinition_E2 for each table in baseTableList that has none. The token is
+        /// checked before each table, so a cancellation never interrupts the work on a single
+        /// table. Returns true when the list was walked to its end, and false when the token
+        /// stopped the walk with at least one table left.
+        /// </summary>
+        private static bool insertMissingBaseTags(CancellationToken cancellationToken)
+        {
+            // One buffer is reused for every insert and cleared before each one, so no field from
+            // the previous table carries over.
+            TagDefinition_E2 tagDefinition = new TagDefinition_E2();
+            ListEnumerator enumerator = baseTableList().getEnumerator();
+            while (enumerator.Movenext())
+            {
+                // Checked after Movenext, so a token cancelled once the last table is done does
+                // not turn a finished walk into an incomplete one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                int tableNum = CastHelper.ObjectToInt(enumerator.Current());
+                // Skips table id 0 and any table that tableUsed reports as already having a
+                // definition, so a repeated or resumed run does not add a second definition for
+                // the same table.
+                if ((tableNum != 0) && !TagDefinition_E2.tableUsed(tableNum))
+                {
+                    tagDefinition.Clear();
+                    tagDefinition.RefTableId = tableNum;
+                    // The tag name is the table's name, cut to the length of the TagName_E2 type;
+                    // for example, the id of CustTable yields the name of that table.
+                    tagDefinition.TagName = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Tableid2name(tagDefinition.RefTableId), "TagName_E2");
+                    tagDefinition.doInsert();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -740,6 +745,44 @@
         }
 
         /// <summary>
+        /// Builds the cache key of the population flag. The key is packed into a container because
+        /// the cache keys and values are containers.
+        /// </summary>
+        private static object[] baseTagPopulationCacheKey()
+        {
+            return new object[] { PredefinedFunctions.ContainerPack(TagConstants_E2.TagBasePopulationKey) };
+        }
+
+        /// <summary>
+        /// Tells whether a base tag population is marked as under way in the global cache.
+        /// </summary>
+        private static bool isBaseTagPopulationFlagSet(SysGlobalObjectCache cache)
+        {
+            object[] found = cache.find(TagConstants_E2.TagBasePopulationGlobalCacheScope, baseTagPopulationCacheKey());
+            // qpeek reads position 1 of the found container; when the flag is absent this reads as
+            // false.
+            return CastHelper.ToBoolean(PredefinedFunctions.qpeek(found, 1));
+        }
+
+        /// <summary>
+        /// Marks a base tag population as under way. The caller has to release the flag again.
+        /// </summary>
+        private static void setBaseTagPopulationFlag(SysGlobalObjectCache cache)
+        {
+            object[] flagValue = new object[] { true };
+            cache.insert(TagConstants_E2.TagBasePopulationGlobalCacheScope, baseTagPopulationCacheKey(), flagValue);
+        }
+
+        /// <summary>
+        /// Releases the population flag by clearing its whole cache scope. Only the call that
+        /// stored the flag should do this.
+        /// </summary>
+        private static void clearBaseTagPopulationFlag(SysGlobalObjectCache cache)
+        {
+            cache.clear(TagConstants_E2.TagBasePopulationGlobalCacheScope);
+        }
+
+        /// <summary>
         /// Reads a stack stored per session under a key built from this type's handle and slot 1,
         /// so its depth is shared by all calls in a session rather than held per instance.
         /// </summary>
